Performance messages from the plain trace source provider are always written as Verbose. To see them, one must open the source's switch to Verbose, which also lets through every entry/exit and verbose line. Let the configured source choose the event type of its performance messages through an attribute named performancelevel. Without it, or with an unrecognised value, they stay Verbose as today.

All four TracePerformance overloads hand TraceEventType.Verbose to TraceEvent, as the TraceEntryExit overloads next to them do. The header comment says that only the source's own switch filters output, so the event type is the one thing that decides whether a line survives. With performance and entry/exit sharing a type, nobody can ask for the former without drowning in the latter. The gap is a missing choice, and it belongs to whoever configures the source rather than to the code that calls TracePerformance.

The base class already has a place for such a choice: custom attributes on a source, declared through GetSupportedAttributes and read through Attributes. I prefer that to a constructor parameter. TraceProviderFactory builds the provider from a module name alone, so a parameter would have to be carried through the factory, while a configured attribute follows the source name by itself. Simply raising performance calls to Information for everyone is simpler still, but it would put new lines into the output of every source now running at Information, so the default has to stay Verbose.

Take a source whose switch is at Information and a call to TracePerformance("Load took 12 ms"). At present the event is Verbose and the switch drops it. With performancelevel set to Information, the same call goes out as an Information event with the same text and id 0, while an entry/exit call on that source is still Verbose and still dropped. The overload taking a context whose text is "ctx" behaves the same way and still writes "Load took 12 ms [ctx]". With no attribute, both calls are dropped exactly as now.

The value needs some care. Enum.TryParse returns false for a missing attribute, which leads to Verbose. It also accepts numbers and comma-separated combinations, so "Information, Error" would parse to a value that is no single event type; an Enum.IsDefined check sends that back to Verbose too. I ignore case in the value. A misspelt value falls back silently instead of throwing, because a tracing setting should not make a caller's performance call fail. The attribute name is all lower case on purpose: StringDictionary lower-cases the key it is asked for, and a mixed-case name taken from configuration might then not be found. I read the attribute on each call rather than keep it in a field, so a later change to Attributes takes effect; an unset attribute costs only a lookup and a failed parse.

The header comment and the summary on TracePerformance both promise Verbose, so both need to mention the attribute. Tests should set Attributes on a provider with a recording listener and check the event type seen by all four overloads for an unset value, "Information", "information", "Information, Error" and a nonsense word. They should also check that TraceEntryExit remains Verbose when the attribute is set. One test with a real configuration file is worthwhile, since that is the route users will take.

@@ -1,9 +1,10 @@
 /*
  * Exposes a plain System.Diagnostics.TraceSource as an ITraceProvider, forwarding each call
  * straight to TraceEvent with no category mask and no in-memory path, so only the source's own
- * switch filters output. Entry/exit and performance calls here each write a single Verbose line,
- * with no Enter/Exit prefix and no timing. The TC overloads append the context to the text in
- * square brackets.
+ * switch filters output. Entry/exit and performance calls here each write a single line, with no
+ * Enter/Exit prefix and no timing. That line is Verbose, unless the source's performancelevel
+ * attribute gives performance calls another event type. The TC overloads append the context to the
+ * text in square brackets.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -98,16 +99,47 @@
     }
 
     /// <summary>
-    /// No stopwatch is involved; the message is written once at Verbose.
+    /// No stopwatch is involved; the message is written once, at Verbose unless the
+    /// performancelevel attribute says otherwise.
     /// </summary>
     public void TracePerformance(string message)
     {
-      TraceEvent(TraceEventType.Verbose, 0, message);
+      TraceEvent(PerformanceEventType, 0, message);
     }
 
     public void TracePerformance(string format, params object[] args)
     {
-      TraceEvent(TraceEventType.Verbose, 0, format, args);
+      TraceEvent(PerformanceEventType, 0, format, args);
+    }
+
+    // Lower case on purpose: StringDictionary lower-cases the key it is asked for.
+    private const string PerformanceLevelAttribute = "performancelevel";
+
+    /// <summary>
+    /// Allows the performancelevel attribute on the source's configuration element.
+    /// </summary>
+    protected override string[] GetSupportedAttributes()
+    {
+      return new string[] { PerformanceLevelAttribute };
+    }
+
+    /// <summary>
+    /// The TraceEventType named by the performancelevel attribute, or Verbose when the attribute is
+    /// missing or does not name a single event type.
+    /// </summary>
+    private TraceEventType PerformanceEventType
+    {
+      get
+      {
+        TraceEventType eventType;
+        if (System.Enum.TryParse(Attributes[PerformanceLevelAttribute], true, out eventType)
+          && System.Enum.IsDefined(typeof(TraceEventType), eventType))
+        {
+          return eventType;
+        }
+
+        return TraceEventType.Verbose;
+      }
     }
 
     public void TraceVerbose(TC traceContext, string message)
@@ -169,12 +201,12 @@
 
     public void TracePerformance(TC traceContext, string message)
     {
-      TraceEvent(TraceEventType.Verbose, 0, message + " [" + traceContext + "]");
+      TraceEvent(PerformanceEventType, 0, message + " [" + traceContext + "]");
     }
 
     public void TracePerformance(TC traceContext, string format, params object[] args)
     {
-      TraceEvent(TraceEventType.Verbose, 0, format + " [" + traceContext + "]", args);
+      TraceEvent(PerformanceEventType, 0, format + " [" + traceContext + "]", args);
     }
   }
 }
